The two-button choice popup lets a caller set its title and body, but the buttons always read whatever the prefab gives them. A question about quitting or loading an account has to be answered with the same generic words. Callers should be able to name either button, or both, for the popup they open. A button left unnamed keeps its prefab wording. A long caption should shrink to fit and never be drawn larger than the prefab's size. Once the popup has closed, its own captions and text size come back, so wording never leaks into the next question. Existing callers must see no difference.

The popup asks a question and offers two answers, but only the question is configurable. The header comment describes the contract: a caller fills the text with setPopupInfo and subscribes to closeAction or continueAction. The words on m_closeButton and m_continueButton are not part of that contract, and initialize only attaches click listeners to them. Whatever the prefab says is what every caller gets.

That matters because the popup is shared between quite different questions. I know the program uses it for opting in to notifications, cancelling a side task, resolving a conflicting account and quitting the game. Under a shared pair of captions the body has to explain what each button means, and a player who skims it can pick the wrong one. Captions such as "Quit" and "Stay" carry the meaning themselves.

A caller could reach through the public m_continueButton field, find the text beneath it and overwrite it. That spreads knowledge of the button's hierarchy across screens, and each caller would also have to put the old wording back. The popup knows when it is finished, so it is the right owner for both halves of the job.

I want a separate method, setButtonCaptions, and not two more parameters on setPopupInfo. That method already ends in an optional boolean for fitting text, and at least one caller passes it positionally. Caption strings after that flag would read poorly. A separate call also leaves every present call compiling and behaving as it does now.

For finding the label there are two routes: new public component fields, or a lookup under each button. New fields would start out unassigned on the existing prefab, so the feature would do nothing until someone wired them. GetComponentInChildren with inactive children included needs no asset change. The title and body are TextMeshProUGUI, so the button labels probably are too, though that still has to be checked on the prefab. If a button has no such label, replace leaves it alone and the popup still works.

The harder question is lifetime. The view controller may keep the popup and open it again, or it may destroy it; I have to allow for both. If it is kept, a caption set for quitting would still be there when the notification question appears. So the popup has to remember what the prefab provided and return to it.

I considered restoring in open, but callers take the popup from the controller's open call and configure it afterwards. That works only if the view's own open has already run by then, which is probably so but is not something I want to depend on. Restoring when the fade-out ends has no such ordering problem. Today the fade's OnComplete goes straight to base.close; it will go to OnFadeOutEnd, which restores both captions and then calls base.close. The base call still happens at the same moment.

The end of the fade is also the right moment visually. The container slides to getOutYPos over the same ANIMATION_TIME as the fade, so by then it has reached its off-screen position. Restoring at the start of close would flip "Quit" back to the generic word while the player is still looking at the button.

Length needs handling, because a button is narrower than the body and a caption is now arbitrary. When the label has auto-sizing off, I turn it on with the prefab's own font size as the maximum. A short caption therefore stays at or below its designed size, and a long one shrinks. The lower bound is the smaller of 2 and that size, so the range cannot be inverted for a label designed below 2. If the prefab already auto-sizes the label, its bounds are left as they are.

Take a continue label that reads "OK" at size 8 with auto-sizing off, and a caller that wants "Delete my save". At present the popup offers no call for this and the button says "OK". With the new method the label reads "Delete my save", auto-sized between 2 and 8. After the fade-out it reads "OK" again, with auto-sizing off and the size at 8. The order inside restore matters here: auto-sizing goes off first, then the size is written, so the fitted size does not linger.

Now take setButtonCaptions(null, "Quit"). The null leaves the close button with its prefab wording and the continue button says "Quit". An empty string is treated the same way, since a blank button is never a useful answer. If the same caller then calls setButtonCaptions("Stay", null) before closing, continue goes back to "OK", because replace always restores first. Each call describes the full pair, and the remembered text can never be a caption from an earlier call.

I remember the prefab's text at the moment it is replaced, not in initialize. If something else, a localisation component for instance, writes the label between those two points, the later wording is the one worth returning to. It also means a popup whose captions are never set has its labels read once for the lookup and never written, which is the strongest guarantee for existing callers.

The m_replaced flag covers repetition. A second close request can start a second fade, and its completion would run restore again. By then the flag is false, so restore returns without touching the label, even if the view has been destroyed in the meantime. The call to base.close in that case happens just as it does at present; I am not changing that behaviour here.

The state per button is a label, a text, a size and two booleans, needed twice, so a small private nested class holds it instead of ten parallel fields. A test should pin four things: captions untouched when nothing is set, one button named while the other keeps its text, two successive calls before closing, and text, size and auto-sizing all back to their prefab values once the fade ends. It should also check that the caption is still the caller's while the fade is running.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled two-button choice popup that slides up and fades in on open, reverses on close,
  * and reaches the base close only after the fade-out ends. A caller fills the text with
- * setPopupInfo and subscribes to closeAction or continueAction. Either button, or the back button
- * polled each frame, raises its action and then asks the view controller to close the popup.
+ * setPopupInfo, may name the two buttons with setButtonCaptions, and subscribes to closeAction or
+ * continueAction. Either button, or the back button polled each frame, raises its action and then
+ * asks the view controller to close the popup. Captions last for one opening only.
  */
 using System;
 
@@ -17,6 +18,9 @@
 {
 	public const float ANIMATION_TIME = 1.0f;
 
+	// Smallest size a caption set by a caller may shrink to in order to fit its button.
+	private const float MIN_CAPTION_SIZE = 2.0f;
+
 	//------------------------------------------------------//
 	//                        COMPONENTS                    //
 	//------------------------------------------------------//
@@ -31,6 +35,9 @@
 	private Tweener m_containerMove = null;
 	private Tweener m_backgroundFade = null;
 
+	private ButtonCaption m_closeCaption = null;
+	private ButtonCaption m_continueCaption = null;
+
 	//------------------------------------------------------//
 	//                        EVENTS                        //
 	//------------------------------------------------------//
@@ -48,6 +55,9 @@
 
 		m_continueButton.onClick.AddListener(OnContinueButton);
         m_closeButton.onClick.AddListener(OnCloseButton);
+
+		m_closeCaption = new ButtonCaption(m_closeButton);
+		m_continueCaption = new ButtonCaption(m_continueButton);
     }
 
 	public void setPopupInfo(string p_title, string p_body, bool p_fitText = false)
@@ -65,6 +75,14 @@
 		m_body.fontSizeMax = 10.0f;
 	}
 
+	// Names the buttons until the popup has closed. A null or empty caption leaves that button with
+	// the wording of the prefab.
+	public void setButtonCaptions(string p_closeCaption, string p_continueCaption)
+	{
+		m_closeCaption.replace(p_closeCaption);
+		m_continueCaption.replace(p_continueCaption);
+	}
+
 	public override void open()
 	{
 		// Read the laid-out resting position first; the container is then moved to the off-screen
@@ -103,7 +121,7 @@
 		}
 
 		m_container.DOAnchorPosY(this.getOutYPos(), ANIMATION_TIME).SetEase(Ease.InBack);
-		m_background.DOFade(0.0f, ANIMATION_TIME).OnComplete(base.close);
+		m_background.DOFade(0.0f, ANIMATION_TIME).OnComplete(OnFadeOutEnd);
     }
 
     //------------------------------------------------------//
@@ -134,4 +152,77 @@
 		this.continueAction();
 		m_viewController.close(ViewDefinition.GENERIC_POPUP_CHOICE);
 	}
+
+	private void OnFadeOutEnd()
+	{
+		// The container is off-screen by now, so the captions do not visibly change back.
+		m_closeCaption.restore();
+		m_continueCaption.restore();
+
+		base.close();
+	}
+
+    //------------------------------------------------------//
+    //                      NESTED TYPES                    //
+    //------------------------------------------------------//
+
+	// The label of one button, with what is needed to return it to its prefab state.
+	private class ButtonCaption
+	{
+		private readonly TextMeshProUGUI m_label;
+
+		private bool m_replaced = false;
+		private string m_prefabText;
+		private float m_prefabFontSize;
+		private bool m_prefabAutoSizing;
+
+		public ButtonCaption(Button p_button)
+		{
+			m_label = p_button.GetComponentInChildren<TextMeshProUGUI>(true);
+		}
+
+		public void replace(string p_caption)
+		{
+			// Restoring first keeps an earlier caption from being remembered as the prefab text.
+			this.restore();
+
+			if(m_label == null || string.IsNullOrEmpty(p_caption))
+			{
+				return;
+			}
+
+			m_prefabText = m_label.text;
+			m_prefabFontSize = m_label.fontSize;
+			m_prefabAutoSizing = m_label.enableAutoSizing;
+			m_replaced = true;
+
+			m_label.text = p_caption;
+
+			// A label that already sizes itself keeps its own bounds.
+			if(!m_prefabAutoSizing)
+			{
+				m_label.fontSizeMin = Mathf.Min(MIN_CAPTION_SIZE, m_prefabFontSize);
+				m_label.fontSizeMax = m_prefabFontSize;
+				m_label.enableAutoSizing = true;
+			}
+		}
+
+		public void restore()
+		{
+			if(!m_replaced)
+			{
+				return;
+			}
+
+			m_replaced = false;
+			m_label.text = m_prefabText;
+
+			if(!m_prefabAutoSizing)
+			{
+				// Auto-sizing goes off first so that the fitted size does not linger.
+				m_label.enableAutoSizing = false;
+				m_label.fontSize = m_prefabFontSize;
+			}
+		}
+	}
 }
